On the repository images page, each row names only one tag, even when several tags point at the same image. Someone looking for "latest" or a particular version can't tell which image carries it, and an image with many tags looks as if it had one. Each local image should list its tags, every listed one linking to its overview, with long lists kept short but still readable. The column should be titled "Tags", and under strict versioning its sort should use an image's highest version. Remote images, untagged images and the vulnerability link should behave as they do today.

The tag column is built on a single name. `getImageTag` returns `Canonical_Tag_Name` when there is one, and otherwise the name of the first entry in `allTags` whose `DockerImage_Id` matches the image. `getTagHtml` turns that one name into one link. Every other tag pointing at the same image is already loaded, because `GetRepositoryTagsAsync` fetches the repository's tags just above, but it never reaches the page.

That matters because it is ordinary in Docker for several tags to sit on one image. A release build commonly carries a full version, a shorter version and `latest` at once. A reader scanning the column for `latest` finds it only if it happens to be the canonical name or the first one loaded, and nothing in the row hints that anything has been left out.

Take an image with no canonical tag whose loaded tags are `latest`, `1.2.0` and `1.2`, in that order. Today the cell is a single link reading `latest`. With strict versioning on, I want it to read `latest, 1.2.0, 1.2`, each a link to its own overview page. The first name stays where it was, the remaining names follow by descending version, and `1.2`, which probably does not parse as a full semantic version, lands after those that do.

The sort has the same blind spot. Under strict versioning the key is the parsed form of that one name, so the image above is keyed on `latest`, which presumably parses to null. Ascending, it goes ahead of an image tagged `1.0.0`, although it also carries `1.2.0`. Taking the highest parsed version across all of its tags gives a key of `1.2.0`, and the image sorts after `1.0.0`. `Max` over a nullable result skips nulls and gives null for an empty sequence, so an untagged image, or one with no version-like tags, still has a null key.

I leave the sort alone when strict versioning is off. There the names are compared as plain strings, and there is no meaningful highest among `edge`, `prod` and `8.1`. The key stays the first name in the cell, which is also the name a reader's eye lands on. That name is chosen exactly as before, so the resulting order does not move. Only the strict branch gives different results, and only for images whose highest version is not the name shown first.

Keeping the first name stable is a deliberate choice. I could sort every name in the cell alike, but the canonical name is the one the feed has singled out, and demoting it would be a loss. The vulnerability link also needs exactly one tag, since its page is addressed by tag, and it resolves it today with the same expression that `getImageTag` uses. If both read the primary name from one place, the link keeps its current target and the duplicated expression goes away.

To find all names for an image I group `allTags` by image id once per `GetRows` call. Filtering the whole list for each image would also work, but the names are needed in the sort, in the cell and in the vulnerability link, so repeated scans add up on a repository with many tags. `ToLookup` keeps the source order inside each group, so the first entry of a group is the very entry `FirstOrDefault` finds now. It also returns an empty sequence for an id it has never seen, so an image without tags needs no special handling.

Remote images need care. The page supports cached repositories, and I suspect that images that exist only at the remote end do not have distinct database ids. If several shared one id, grouping by id would show every remote tag on every remote image, which is worse than showing too few. Today the match by id at most picks one name for them. I keep that: for an image with `IsRemote` set, the list holds only the primary name, resolved the same way as now. Whether remote ids are in fact distinct still has to be checked before anyone widens this.

Long lists need a limit, since a row with thirty links would swamp the table. I show five names and fold the rest into a small info block. Consider an image on a feed without strict versioning whose canonical tag is `8.1.4` and which also carries `8.1`, `8`, `latest`, `stable`, `prod`, `edge` and `v8`. Today the cell says `8.1.4` and nothing else. Afterwards it says `8.1.4, 8, 8.1, edge, latest` followed by `+3 more`, and hovering over that block gives `prod, stable, v8`.

Folded names are readable but not clickable, which I accept. A proper expander would need script or styling outside this page class, while a title attribute on an `InfoBlock` is something the untagged block already does. An image with exactly five tags shows all five and no block, because the overflow is empty at that point. An extremely long hover text is possible in theory, but it leaves the row itself compact.

The canonical name normally turns up among the loaded tags too, so it has to be left out of the remaining names or it would be printed twice. I compare names exactly, because Docker tags are case-sensitive and `Latest` and `latest` can be two different tags. A canonical name that is absent from the loaded tags still comes first, just as it is displayed today. `Distinct` covers the case where the feed returns the same name twice for one image.

The ordering, the primary name and the split between shown and folded names belong together, so I put them in a small private class that works purely on strings. The local functions then only gather the names and build the controls. Keeping everything in local functions would fit the current shape, but the callback is already long, and the rules about order and limit are easier to read when they are not mixed with markup. The untagged case keeps its warning block and title, now wrapped in a cell so that the function has a single return type.

The header becomes "Tags", since the singular would now be misleading. Its `OrderByKey` stays `Tag_Name`, because that key has to match the case in the switch, and sort links people already have may carry it. The comments that speak of one resolved tag name need to say which name they mean, in particular the one on the vulnerability link, which leads to the primary tag only.

A test should pin down the list rules first: the canonical name leads and appears once, the rest follow by descending version under strict versioning and by name otherwise, and the limit gives no block at five names but `+1 more` at six. For the sort, an image tagged `latest` and `1.2.0` should come after one tagged `1.0.0` in ascending order with strict versioning on. Finally, a remote image should show one tag even when other loaded tags share its id, and an image with no tags should still show the `untagged` block.

@@ -1,11 +1,12 @@
 /*
  * Shows a sortable table of the images in one Docker repository of a feed, with columns for
- * digest, tag, publish date, an optional vulnerability summary and download count. The table's
+ * digest, tags, publish date, an optional vulnerability summary and download count. The table's
  * GetRows callback loads the repository's images and tags from the feed, sorts the images in
  * memory by the column key the user picked, and builds one row per image. It also adds an
  * empty-state row that shows only when there are no images. Local functions inside the callback
- * share the loaded tag list: they resolve each image's tag name and choose the vulnerability
- * status block and link.
+ * share the loaded tags, grouped by image: they collect the tags of each image, build the tag
+ * links, and choose the vulnerability status block and link. The nested ImageTagList class
+ * decides the order of an image's tags and how many of them are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         protected override bool SupportsCachedRepositories => true;
 
         /// <summary>
+        /// The number of tags linked in one row. Any further tags of the image are folded into a
+        /// "+N more" block, so that a heavily tagged image doesn't swamp the table.
+        /// </summary>
+        private const int MaxShownTags = 5;
+
+        /// <summary>
         /// Delegates to the base class's generic URL helper, passing this page type so the URL
         /// points at the images tab of the given repository.
         /// </summary>
@@ -49,7 +56,7 @@
             // in getVulnerabilityCellAsync, so the header and the cells hide together.
             var header = new AhTableHeaderRow(
                 new AhTableHeaderCell("Digest") { OrderByKey = "Image_Digest" },
-                new AhTableHeaderCell("Tag") { OrderByKey = "Tag_Name" },
+                new AhTableHeaderCell("Tags") { OrderByKey = "Tag_Name" },
                 new AhTableHeaderCell("Published") { OrderByKey = "Published_Date" },
                 new AhTableHeaderCell("Vulnerabilities") { Visible = this.Feed.SupportsVulnerabilities && this.Feed.FeedConfig.VulnerabilitiesEnabled && this.Feed.FeedConfig.EnableLayerScanning },
                 new AhTableHeaderCell("# Downloads") { OrderByKey = "Download_Count" }
@@ -60,11 +67,15 @@
                 AllowOrdering = true,
                 GetRows = async input =>
                 {
-                    // Images and tags are fetched again each time the table asks for rows. The
-                    // local functions below capture allTags to resolve tag names for images that
-                    // have no canonical tag.
+                    // Images and tags are fetched again each time the table asks for rows.
                     var images = await this.Feed.GetRepositoryImagesAsync(this.RepositoryName);
                     var allTags = await this.Feed.GetRepositoryTagsAsync(this.RepositoryName, suppressTimestamps: false);
+
+                    // Several tags can point at the same image, so the names are grouped by image
+                    // id once and the local functions below capture the result. A lookup keeps the
+                    // feed's order within each group, and yields an empty sequence for an image
+                    // that no tag points at.
+                    var tagsByImage = allTags.ToLookup(t => t.DockerImage_Id, t => t.Tag_Name);
 
                     // When OrderBy is empty, or is a key with no matching case, the images keep
                     // the order the feed returned.
@@ -73,13 +84,25 @@
                         switch (input.OrderBy)
                         {
                             case "Tag_Name":
-                                // With strict versioning, tags are compared as parsed semantic
-                                // versions. Otherwise they are compared as strings, where "1.10"
-                                // sorts before "1.9" because '1' comes before '9'.
+                                // With strict versioning, an image is sorted by the highest
+                                // semantic version among all of its tags, so one tagged both
+                                // "latest" and "2.0.0" is placed by "2.0.0". Max skips the nulls
+                                // of tags that aren't versions, and is null when none of them are.
+                                // Otherwise the primary tags, which are shown first in each cell,
+                                // are compared as strings, where "1.10" sorts before "1.9"
+                                // because '1' comes before '9'.
                                 if (this.Feed.EnableStrictVersioning)
-                                    images = (input.Desc) ? images.OrderByDescending(t => SemanticVersion2.TryParse(getImageTag(t))).ToList() : images.OrderBy(t => SemanticVersion2.TryParse(getImageTag(t))).ToList();
+                                {
+                                    images = (input.Desc)
+                                        ? images.OrderByDescending(t => getImageTags(t).Names.Max(n => SemanticVersion2.TryParse(n))).ToList()
+                                        : images.OrderBy(t => getImageTags(t).Names.Max(n => SemanticVersion2.TryParse(n))).ToList();
+                                }
                                 else
-                                    images = (input.Desc) ? images.OrderByDescending(t => getImageTag(t)).ToList() : images.OrderBy(t => getImageTag(t)).ToList();
+                                {
+                                    images = (input.Desc)
+                                        ? images.OrderByDescending(t => getImageTags(t).Primary).ToList()
+                                        : images.OrderBy(t => getImageTags(t).Primary).ToList();
+                                }
                                 break;
                             case "Image_Digest":
                                 // The sort key is the same 12-character hash prefix shown in the
@@ -111,7 +134,7 @@
                         // Unlike the sort key, this uses Parse rather than TryParse, so a digest
                         // string that can't be parsed throws here instead of yielding null.
                         var digest = DockerDigest.Parse(image.Image_Digest).ToHashString().Substring(0, 12);
-                        var tag = getTagHtml(image);
+                        var tags = getTagCell(image);
                         var publishDate = WUtil.FormatUtcDateTime(image.Published_Date);
                         // Awaited inside the loop, so each image's vulnerability lookups finish
                         // before the next row is built.
@@ -120,7 +143,7 @@
                         rows.Add(
                             new AhTableRow(
                                 digest,
-                                tag,
+                                tags,
                                 publishDate,
                                 vulnerabilities,
                                 image.Download_Count + (image.LastDownload_Date is not null ? $" (last {WUtil.FormatUtcDateTime(image.LastDownload_Date, DateTimeFormat.Relative)})" : "")
@@ -212,19 +235,28 @@
                         };
                     }
 
-                    // gets the canonical tag name, or the first available tag, or nothing
-                    string getImageTag(DockerImages_Extended image)
-                    {
-                        // Returns null when there is no canonical tag and no loaded tag points at
-                        // this image's id. Both sorting and getTagHtml treat that null as
-                        // untagged.
-                        return image.Canonical_Tag_Name ?? allTags.FirstOrDefault(t => t.DockerImage_Id == image.DockerImage_Id)?.Tag_Name;
-                    }
-
-                    object getTagHtml(DockerImages_Extended image)
-                    {
-                        var tag = getImageTag(image);
-                        if (tag is null)
+                    // gets every tag of the image, led by the canonical tag or the first available one
+                    ImageTagList getImageTags(DockerImages_Extended image)
+                    {
+                        var names = tagsByImage[image.DockerImage_Id];
+
+                        // Null when there is no canonical tag and no loaded tag points at this
+                        // image's id. The list is then empty, and the image counts as untagged.
+                        var primary = image.Canonical_Tag_Name ?? names.FirstOrDefault();
+
+                        // The ids of remote images aren't relied on to tell them apart, because
+                        // a shared id would put the tags of one image on another. Only the
+                        // primary tag is listed for them.
+                        if (image.IsRemote)
+                            names = Enumerable.Empty<string>();
+
+                        return new ImageTagList(primary, names, this.Feed.EnableStrictVersioning);
+                    }
+
+                    AhTableCell getTagCell(DockerImages_Extended image)
+                    {
+                        var tags = getImageTags(image);
+                        if (tags.Primary is null)
                         {
                             // Untagged images get a warning block with a hover title instead of a
                             // link, because the tag overview page needs a tag name in its URL.
@@ -235,17 +267,43 @@
                             };
                             untaggedInfo.Attributes.Add("title", "this may be automatically deleted");
 
-                            return untaggedInfo;
-                        }
-
-                        return new A(TagOverviewPage.BuildUrl((FeedId)image.Feed_Id, image.Repository_Name, tag), tag);
+                            return new AhTableCell(untaggedInfo);
+                        }
+
+                        var contents = new List<object>();
+
+                        foreach (var name in tags.Shown)
+                        {
+                            if (contents.Count > 0)
+                                contents.Add(", ");
+
+                            contents.Add(new A(TagOverviewPage.BuildUrl((FeedId)image.Feed_Id, image.Repository_Name, name), name));
+                        }
+
+                        var folded = tags.Folded;
+                        if (folded.Count > 0)
+                        {
+                            // The folded tags aren't linked, but their names can still be read in
+                            // the hover title.
+                            var moreInfo = new InfoBlock($"+{folded.Count} more")
+                            {
+                                BlockType = InfoBlockType.Info,
+                                Solid = false
+                            };
+                            moreInfo.Attributes.Add("title", string.Join(", ", folded));
+
+                            contents.Add(" ");
+                            contents.Add(moreInfo);
+                        }
+
+                        return new AhTableCell(contents.ToArray());
                     }
 
                     object getVulnerabilityLink(DockerImages_Extended image, IList<PgvdVulnerabilities_Extended> vulnerabilities)
                     {
-                        // The vulnerability detail page is addressed by tag, so the tag is
-                        // resolved here the same way as in getImageTag.
-                        var tag = image.Canonical_Tag_Name ?? allTags.FirstOrDefault(t => t.DockerImage_Id == image.DockerImage_Id)?.Tag_Name;
+                        // The vulnerability detail page is addressed by a single tag, so the
+                        // primary tag stands for the image here.
+                        var tag = getImageTags(image).Primary;
                         if (tag is null)
                         {
                             // The label counts assessed vulnerabilities against the total. For
@@ -263,7 +321,9 @@
                         }
 
                         // Tagged images get the same label as a link to the vulnerability list for
-                        // that tag. The link is hidden when the image has no vulnerabilities.
+                        // the primary tag; the other tags point at the same image, so they need no
+                        // link of their own. The link is hidden when the image has no
+                        // vulnerabilities.
                         return new A(Localization.ListImagesPage.Vulnerability.AssessedLabel(vulnerabilities.Count(v => v.PgvdAssessments_Id is not null), vulnerabilities.Count))
                         {
                             Href = ListImageVulnerabilitiesPage.BuildUrl(this.Feed.FeedId, this.RepositoryName, tag),
@@ -292,5 +352,61 @@
             // "count" classes set above can be styled.
             this.IncludeClientResource(new StylesheetResource("/pages/docker/repositories/listimagespage.cs.css"));
         }
+
+        /// <summary>
+        /// The tags that point at one image, in the order the Tags column shows them.
+        /// </summary>
+        private sealed class ImageTagList
+        {
+            private readonly List<string> names = new List<string>();
+
+            /// <summary>
+            /// Puts the primary tag first and the other tags after it. With strict versioning the
+            /// others run from the highest version to the lowest, followed by those that aren't
+            /// versions; without it they are in name order.
+            /// </summary>
+            /// <param name="primary">The tag that stands for the image, or null if it is untagged.</param>
+            /// <param name="all">The tags that point at the image; may include the primary tag.</param>
+            /// <param name="strictVersioning">Whether the feed treats tags as semantic versions.</param>
+            public ImageTagList(string primary, IEnumerable<string> all, bool strictVersioning)
+            {
+                if (primary is null)
+                    return;
+
+                this.names.Add(primary);
+
+                // Docker tags are case-sensitive, so "Latest" and "latest" are both kept.
+                var others = all.Where(n => n != primary).Distinct();
+
+                // Tags that aren't versions parse to null, which a descending sort puts last.
+                if (strictVersioning)
+                    others = others.OrderByDescending(n => SemanticVersion2.TryParse(n)).ThenBy(n => n);
+                else
+                    others = others.OrderBy(n => n);
+
+                this.names.AddRange(others);
+            }
+
+            /// <summary>
+            /// Gets all tags of the image; empty when the image is untagged.
+            /// </summary>
+            public IReadOnlyList<string> Names => this.names;
+
+            /// <summary>
+            /// Gets the tag that stands for the image where only one can be used, or null when the
+            /// image is untagged.
+            /// </summary>
+            public string Primary => this.names.FirstOrDefault();
+
+            /// <summary>
+            /// Gets the tags that are linked in the table.
+            /// </summary>
+            public IEnumerable<string> Shown => this.names.Take(MaxShownTags);
+
+            /// <summary>
+            /// Gets the tags that are left over once the limit for one row is reached.
+            /// </summary>
+            public IReadOnlyList<string> Folded => this.names.Skip(MaxShownTags).ToList();
+        }
     }
 }
